Solve only works on an untouched board. It taps or drags every run of the picture from its first cell, whatever the board already holds. So a test that paints some cells first and then calls Solve presses cells that are already filled. That probably clears them, or at least does something other than painting, and the board is left unsolved or changed. Solve should be able to finish a partly played board, given the board's save key. It should paint only the picture cells that are still unfilled. Today's plain call should behave exactly as before.

Solve reads Answer into a local, though N reads it again on every use, and walks the board row by row. For each cell that is filled in the answer and whose left neighbour is not, it finds the end of that horizontal run. It then taps the cell, or drags from the start of the run to its end. Nothing in it looks at the board's current state. It assumes every picture cell is empty and that the pad is in its painting mode, which is what a freshly opened puzzle gives.

That assumption breaks as soon as a test plays a little before solving, or opens a puzzle that already has a save. A run whose first cell is filled is dragged from that filled cell. A single filled cell is tapped again. In a nonogram board a press on a filled cell most likely toggles it back off, and a drag that starts on a filled cell probably becomes an erasing stroke. I cannot be sure how this game treats it, but either way Solve then does not leave the picture complete. The hearts and clue colours a test checks afterwards would describe a different board.

The board's state is already readable in this class. Saved, Row and Column read the save string with the character at x * N + y for cell (x, y), columns bottom up, where '1' means filled. Solve can read that same string once and treat a picture cell as still to paint only when its character is not '1'. Runs then become stretches: the maximal horizontal spans of picture cells that are not filled yet. Each stretch gets one tap or one drag, exactly as a whole run does now.

The save key has to come from the caller. Saved, Row and Column all take it explicitly, and for a Main puzzle it is the image key as text, like "1001". For a chapter tile it is probably something else, which I would rather not guess here. So Solve takes an optional save key. Without one it behaves as today and paints every run whole. Every existing plain Solve() call keeps its exact sequence of taps and drags.

I considered reading the state from the board texture through Pixel instead, which would need no key. But the colour of a filled cell is not something this class knows. It probably depends on settings such as the MapColor preference that tests set. Comparing colours would tie Solve to a palette, while the save gives the state as a plain digit.

Splitting into stretches, rather than skipping runs that are partly done, matters in two ways. A run with only some cells filled still needs its other cells. And a stroke should never start on a filled cell, so a stretch always begins on an unfilled one. A filled cell in the middle of a run splits it into two strokes instead of being crossed. That also avoids depending on what the game does when a painting drag passes over a cell that is already painted.

Reading the save once, before any stroke, is enough. Solve presses only picture cells, each at most once, and no earlier stroke changes which later cells are picture cells. If the game marks the rest of a finished line with X, those marks land on cells outside the picture, which Solve never touches. The loop bounds and the order of strokes stay as they are: rows from the bottom up, stretches left to right.

For edge cases, PlayerPrefs.GetString returns an empty string when nothing was saved yet. The helper treats an index beyond the string's length as not filled, so passing the key on a fresh board gives the same strokes as no key. A picture cell holding an X (2) is still counted as to paint, which is what Solve does with it today. Whether a painting press over an X fills it is the game's business, not something to change here. A wrong fill (3) is by definition off the picture, so it never starts or splits a stretch.

Take puzzle 1001, where N is 10, and a row y = 1 whose picture cells are x = 1 to 8. Say the save holds '1' at indices 11 and 21, so cells (1, 1) and (2, 1) are filled. The present Solve drags from (1, 1) to (8, 1), starting on a filled cell. With the key, the new Solve drags from (3, 1) to (8, 1). If instead only (5, 1) were filled, the present code drags 1 to 8 across it. The new code drags 1 to 4 and then 6 to 8. With no key, or with an empty save, both versions drag 1 to 8.

A test should play a few cells of puzzle 1001 first. For example, it could tap the start of a run and fill a middle stretch, then call Solve with "1001". It should assert that Row for each painted row matches the solved board and that the heart count is what a clean solve gives. A second case should call Solve with the key on a fresh board and check that it gives the same result as a plain Solve.

The new helper is private and static, and the only public change is the optional parameter on Solve. Existing calls compile and run unchanged. The summary of Solve has to be rewritten, because "paints every run" is no longer true once a key is given. Saved, Row, Column and the rest of the class keep their behaviour.

@@ -76,18 +76,34 @@
 
         public void Touch(string phase, int x, int y) => game.Touch(phase, Screen(x, y));
 
-        /// <summary>Paints every run of the picture, row by row.</summary>
-        public void Solve()
+        /// <summary>
+        /// Paints every cell of the picture that is not filled yet, row by row, with a tap or a drag
+        /// for each stretch of such cells. With the board's save key, cells that the save holds as
+        /// filled are left alone, so a board already partly played is finished rather than undone;
+        /// without it every run is painted whole, as on a fresh board.
+        /// </summary>
+        public void Solve(string saveKey = null)
         {
             var a = Answer;
+            var saved = saveKey == null ? null : PlayerPrefs.GetString(saveKey);
             for (int y = 0; y < N; y++)
                 for (int x = 0; x < N; x++)
                 {
-                    if (!a[x, y] || (x > 0 && a[x - 1, y])) continue;
+                    if (!Unpainted(a, saved, x, y) || (x > 0 && Unpainted(a, saved, x - 1, y))) continue;
                     int end = x;
-                    while (end + 1 < N && a[end + 1, y]) end++;
+                    while (end + 1 < N && Unpainted(a, saved, end + 1, y)) end++;
                     if (end == x) Tap(x, y); else Drag(x, y, end, y);
                 }
+        }
+
+        /// <summary>
+        /// Whether cell (x, y) is part of the picture and still to be painted: the save, when given,
+        /// does not hold it as filled (1). An empty or short save holds nothing yet.
+        /// </summary>
+        static bool Unpainted(bool[,] answer, string saved, int x, int y)
+        {
+            int i = x * answer.GetLength(0) + y;
+            return answer[x, y] && (saved == null || i >= saved.Length || saved[i] != '1');
         }
 
         /// <summary>The saved state of cell (x, y) (0 empty, 1 filled, 2 X, 3 wrong fill), from the board's save.</summary>
